The properties panel shows a document's metadata as plain labels, so nothing in it can be selected or copied. Anyone who needs an exposure time or a detector's full settings in a report or spreadsheet has to retype them, which is slow and error-prone.

Let users right-click the metadata and copy a single value, a name with its value, a whole group including its subgroups, or everything shown. Names should read as they do on screen, and rows should paste into a spreadsheet as two columns. If the clipboard is busy, tell the user rather than crash.

The metadata area is built entirely from code. GetGroupControl makes one horizontal StackPanel per item, holding a 120-pixel name label and a value label, and wraps nested groups in a GroupBox. A WPF Label offers no text selection and no copy command, and the panel attaches no menu of its own to these elements. The information is on screen, but the only way to get it out is to read it and type it again.

The first alternative I consider is swapping the value labels for read-only text boxes. That makes a single value selectable, but it changes the look and focus behaviour of every row and still leaves no way to take a whole group at once. The larger need is the group: the settings of a detector are many rows, and copying them one by one is barely better than typing. Right-click menus cover both cases and leave the labels alone.

A button is the other obvious route, but it would have to live in the markup or take space in a panel that is already dense. A context menu can be attached where the elements are created, and it knows which row or group it belongs to. That suits a recursive builder, since each level already has the right item and group in hand.

The rows need the most complete menu. They stretch across the panel with a zero margin, so a group made only of rows leaves almost no surface that belongs to the group itself. If a row offered only its own value, copying the group would be hard to find. I therefore give each row the value and row commands, a separator, and then the same group and everything commands that the group menus carry.

For the command that copies everything, each menu has to reach the metadata set that Update chose. I pass that info object through GetGroupControl and its recursion instead of keeping it in a field. The method is private, so an extra parameter costs nothing outside the class, and no extra state can drift away from what the expanders display. Update keeps its public signature.

Hit testing needs care. A StackPanel without a background does not receive the mouse in its empty parts, so a right-click to the right of a short value would miss the row. Setting the row background to Transparent makes the full width respond while drawing nothing visible. The nested GroupBox gets its own menu, so a right-click on its header copies that group and not its parent.

At the top level the menu belongs on the expander, because its header is where a user naturally aims for the whole group. The expander is the program's own control, so I attach the menu through ContextMenuService.SetContextMenu, which accepts any DependencyObject. It presumably derives from FrameworkElement, which is what makes the menu open; a quick manual right-click on a header is worth doing to confirm that. A right-click on a row still finds the row's menu first, since the nearest element with a menu wins.

For the text format I choose a name, a tab and a value per line, because that pastes into a spreadsheet as two columns and stays readable in an editor. Each group starts with a line holding its name, and a nested group's line carries the path from the copied group down, joined with slashes. Indentation would show nesting too, but it would push values into different columns at different depths. A blank line separates one group from the next.

Take an item named Exposure_Time with the value 0.5 inside Detector. Today the label reads "Exposure Time", the value label reads 0.5, and a right-click offers no way to copy either. With the new behaviour, copying the value gives 0.5, copying the row gives "Exposure Time", a tab and 0.5, and copying the group gives a line reading Detector followed by that same row. If Detector also holds a subgroup Chip with an item Width of 1340, a blank line follows, then Detector/Chip, then Width, a tab and 1340.

The name conversion now matters in two places, the label and the copied line, so I move the underscore replacement into one small helper that both use. Group names are different: the box header shows group.Name untouched, so the copied heading uses it untouched as well. Empty groups are skipped in the text under the same test that keeps them off the screen, which means the copy never contains a heading for something the user does not see.

Values can be awkward. A value containing a line break or a tab would split its row or add a column, so in row and group text those characters become single spaces, with a carriage return and line feed pair counting as one. Copying the value alone keeps it exactly, since there is no table to protect. An empty value has nothing worth copying, so that one command is disabled when the formatted value has no length, while the row command still works and yields the name and a trailing tab.

Two details of the language and platform shape the helpers. Each menu handler captures method parameters, never a foreach variable, because older C# compilers share one loop variable between all closures and every row would then copy the last item. Setting the clipboard can also fail with an ExternalException while another program holds it open; left alone, that would escape from a click handler, so I catch it and show a short message asking the user to try again.

Apart from formatting each value once to see whether it is empty, the text is built at the moment of the click, not in Update, so opening a document does not pay for row and group strings that are mostly never used. The trade-off is that if something alters the metadata objects without calling Update, a copy reflects the newer values while the labels show the older ones. The owning DocumentControl calls Update before it assigns itself to the panel, but that order does not matter here: copying never touches the calibration or the view, so the menus do not look at that field at all.

Tests should pin the text more than the menus: the underscore replacement, the tab between name and value, the flattening of a value such as "a", a line break and "b" into "a b", the slash path for a subgroup, and the absence of empty groups. One check on a panel with several rows should confirm that each row copies its own item, which guards the capture point. The header comment and the summary of GetGroupControl also need to mention the menus, since they currently describe the rows and boxes as all there is.

@@ -2,12 +2,14 @@
  * Shows a document's calibration settings and descriptive metadata, and writes user edits back to
  * the calibration. Update fills the unit selector and laser wavelength from xCalibration, then
  * turns each non-empty top-level metadata group into an expander. GetGroupControl builds each
- * expander's body recursively. The unit handler and the update button change the calibration of
+ * expander's body recursively. Right-click menus on rows and groups copy the metadata shown to the
+ * clipboard as tab-separated text. The unit handler and the update button change the calibration of
  * the document from the last Update call, then refresh and re-zoom the owning control's current
  * view. DocumentControl must be set for these edits to take effect.
  */
 using System;
 using System.IO;
+using System.Text;
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
@@ -17,6 +19,9 @@
 using PeldaRa.Controls.General;
 using Label = System.Windows.Controls.Label;
 using GroupBox = System.Windows.Controls.GroupBox;
+using ContextMenu = System.Windows.Controls.ContextMenu;
+using MenuItem = System.Windows.Controls.MenuItem;
+using Separator = System.Windows.Controls.Separator;
 
 namespace PeldaRa.Controls.Document
 {
@@ -47,9 +52,10 @@
         /// Builds a vertical stack with one horizontal row per item: a 120-pixel name label and a
         /// value label. After the rows comes a GroupBox for each nested group that has items or
         /// subgroups, filled by recursion; empty nested groups are dropped. Underscores in names
-        /// become spaces, so "Exposure_Time" shows as "Exposure Time".
-        /// </summary>
-        private UIElement GetGroupControl(PeldaRa.Document.Serializable.Group obj)
+        /// become spaces, so "Exposure_Time" shows as "Exposure Time". Rows and nested groups get a
+        /// copy menu; info is the whole metadata set on display, which every menu can copy too.
+        /// </summary>
+        private UIElement GetGroupControl(PeldaRa.Document.Serializable.Group obj, PeldaRa.Document.Serializable.Info info)
         {
             StackPanel stackMain = new StackPanel();
 
@@ -58,11 +64,14 @@
                 StackPanel stack = new StackPanel();
                 stack.Orientation = Orientation.Horizontal;
                 stack.Margin = new Thickness(0);
+                // Without a background, the empty part of the row would ignore right-clicks.
+                stack.Background = System.Windows.Media.Brushes.Transparent;
+                stack.ContextMenu = CreateRowMenu(item, obj, info);
                 Label label = new Label();
                 label.VerticalContentAlignment = VerticalAlignment.Top;
                 label.Width = 120;
                 label.Padding = new Thickness();
-                label.Content = item.Name.Replace("_", " ");
+                label.Content = GetDisplayName(item);
                 stack.Children.Add(label);
                 label = new Label();
                 label.VerticalContentAlignment = VerticalAlignment.Top;
@@ -77,11 +86,120 @@
                 {
                     GroupBox box = new GroupBox();
                     box.Header = group.Name;
-                    box.Content = GetGroupControl(group);
+                    box.Content = GetGroupControl(group, info);
+                    box.ContextMenu = CreateGroupMenu(group, info);
                     stackMain.Children.Add(box);
                 }
             }
             return stackMain;
+        }
+
+        /// <summary>
+        /// Menu of a metadata row: its value, the row itself, then the commands of its group.
+        /// </summary>
+        private static ContextMenu CreateRowMenu(PeldaRa.Document.Serializable.Item item, PeldaRa.Document.Serializable.Group group, PeldaRa.Document.Serializable.Info info)
+        {
+            ContextMenu menu = new ContextMenu();
+            MenuItem copyValue = AddCopyCommand(menu, "Copy Value", () => GetValueText(item));
+            copyValue.IsEnabled = GetValueText(item).Length > 0;
+            AddCopyCommand(menu, "Copy Row", () => GetRowText(item));
+            menu.Items.Add(new Separator());
+            AddGroupCommands(menu, group, info);
+            return menu;
+        }
+
+        private static ContextMenu CreateGroupMenu(PeldaRa.Document.Serializable.Group group, PeldaRa.Document.Serializable.Info info)
+        {
+            ContextMenu menu = new ContextMenu();
+            AddGroupCommands(menu, group, info);
+            return menu;
+        }
+
+        private static void AddGroupCommands(ContextMenu menu, PeldaRa.Document.Serializable.Group group, PeldaRa.Document.Serializable.Info info)
+        {
+            AddCopyCommand(menu, "Copy Group", () => GetGroupText(group));
+            AddCopyCommand(menu, "Copy All", () => GetInfoText(info));
+        }
+
+        /// <summary>
+        /// Adds a menu entry that copies a text. The text is built only when the entry is clicked.
+        /// </summary>
+        private static MenuItem AddCopyCommand(ContextMenu menu, string header, Func<string> getText)
+        {
+            MenuItem menuItem = new MenuItem();
+            menuItem.Header = header;
+            menuItem.Click += (sender, e) => CopyToClipboard(getText());
+            menu.Items.Add(menuItem);
+            return menuItem;
+        }
+
+        private static void CopyToClipboard(string text)
+        {
+            try
+            {
+                System.Windows.Clipboard.SetText(text);
+            }
+            catch (System.Runtime.InteropServices.ExternalException)
+            {
+                // Another program can hold the clipboard open for a moment.
+                System.Windows.MessageBox.Show("The clipboard is in use by another program. Please try again.");
+            }
+        }
+
+        private static string GetDisplayName(PeldaRa.Document.Serializable.Item item)
+        {
+            return item.Name.Replace("_", " ");
+        }
+
+        private static string GetValueText(PeldaRa.Document.Serializable.Item item)
+        {
+            return string.Format("{0}", item.Value);
+        }
+
+        /// <summary>
+        /// Name and value separated by a tab. Line breaks and tabs inside the value become spaces,
+        /// so an item always fills one line with two columns.
+        /// </summary>
+        private static string GetRowText(PeldaRa.Document.Serializable.Item item)
+        {
+            string value = GetValueText(item).Replace("\r\n", " ");
+            value = value.Replace('\r', ' ').Replace('\n', ' ').Replace('\t', ' ');
+            return GetDisplayName(item) + "\t" + value;
+        }
+
+        private static string GetGroupText(PeldaRa.Document.Serializable.Group group)
+        {
+            StringBuilder text = new StringBuilder();
+            AppendGroup(text, group, "");
+            return text.ToString();
+        }
+
+        private static string GetInfoText(PeldaRa.Document.Serializable.Info info)
+        {
+            StringBuilder text = new StringBuilder();
+            foreach (PeldaRa.Document.Serializable.Group group in info.Groups)
+                AppendGroup(text, group, "");
+            return text.ToString();
+        }
+
+        /// <summary>
+        /// Appends a heading line, the group's rows and then its subgroups, whose headings carry
+        /// the path, as in "Detector/Chip". Empty groups are skipped, as they are on screen.
+        /// </summary>
+        private static void AppendGroup(StringBuilder text, PeldaRa.Document.Serializable.Group group, string parentPath)
+        {
+            if (!group.HasGroups && !group.HasItems) return;
+
+            string path = parentPath + group.Name;
+
+            if (text.Length > 0) text.AppendLine();
+            text.AppendLine(path);
+
+            foreach (PeldaRa.Document.Serializable.Item item in group.Items)
+                text.AppendLine(GetRowText(item));
+
+            foreach (PeldaRa.Document.Serializable.Group subgroup in group.Groups)
+                AppendGroup(text, subgroup, path + "/");
         }
 
         public void Update(PeldaRa.Document.Document document)
@@ -129,7 +247,8 @@
                         expander.HeaderText = header;
                         expander.IsExpanded = true;
 
-                        expander.Content = GetGroupControl(group);
+                        expander.Content = GetGroupControl(group, info);
+                        ContextMenuService.SetContextMenu(expander, CreateGroupMenu(group, info));
 
                         switch(header)
                         {
